Results can only be built from scratch today. When a service method that returns one payload type calls another that returns a different payload type, a failure has to be passed up by hand. The caller copies the error code and message and hopes nothing is dropped. Success has to be checked by comparing the error code in every caller. Turning a successful payload into another type means rebuilding the whole envelope. We need a supported way to carry a result across payload types and to chain dependent calls. Failures must pass through intact, and a non-OK result must never acquire a made-up payload.

The class is a small envelope. It holds an error code and a message inherited from DRARILORResultBase, plus a typed data payload. Every named factory ends up in one of three create overloads. All of them are static and keyed on T. Nothing in the class works on an existing result. Once a caller holds a DRARILORResult<T>, the class offers no help for deciding whether it succeeded or for producing a DRARILORResult<U> from it.

This matters most when calls are composed. Say a method returning DRARILORResult<string> calls one returning DRARILORResult<int>. If the inner call comes back as createConnectionLost("timeout"), the outer method has to write create(inner.error, inner.message) itself. If the inner call succeeded, it has to write create(inner.error, inner.message, inner.data.ToString()). The trap is that a hand-written conversion rarely checks the code first. For a failed inner result, data is 0, because the no-data factories leave it at default(T). So the outer result ends up with error ConnectionLost and data "0". That payload was never produced by anything. The envelope's own guarantee, that a non-OK result carries default(T), is lost one level up.

The first piece is a way to ask whether a result is OK without repeating the comparison. I want it as an instance method, isOk(), returning error == DRARILORError.OK, not as a property. The class is a DataContract, and the explicit DataMember attributes define what goes on the wire. A method cannot leak into that contract under any serializer that picks up public properties. That keeps the stored and transmitted format exactly as it is. I am assuming DRARILORError is an enum, which is almost certainly so given how its members are used as codes here. If so, == is the right comparison.

The second piece is a factory that builds a DRARILORResult<T> from a DRARILORResult<U>. It copies error and message and deliberately does not carry data. It forwards to create(error, message) rather than create(error). The single-argument create replaces the message with String.Empty, while the two-argument one passes it through unchanged. Propagation should be faithful: a null message stays null and "timeout" stays "timeout". The header comment's claim that every named factory forwards to one of the three create overloads stays true. The data comment's statement that factories without a data argument leave default(T) also covers this one, and I extend that comment so it says so.

Reading source.error and source.message from a result of a different closed generic type only works if those members are public on DRARILORResultBase. They are probably public, since callers read them off returned results, but that still has to be checked. If they were protected, access through a DRARILORResult<U> instance from inside DRARILORResult<T> would not compile.

Copying an OK source is allowed and gives an OK result with default(T) data. I considered refusing OK sources. That would turn a conversion helper into a validation point, and it would surprise callers who deliberately map an OK "nothing to return" result. Instead, the doc comment states plainly that the payload is dropped. The conversion that keeps a payload is the next piece.

The third piece is map. It takes a Func<T, U>. On an OK result it returns create(error, message, selector(data)), so the OK code and the original message are kept and only the payload changes type. On any other code it returns the createFrom copy and never calls selector. This is exactly the check that hand-written conversions skip. If selector throws, map returns DRARILORResult<U>.createException(ex). That matches how the class already reports exceptions: the ex.ToString() text in message, under the Exception code. Returning a result instead of letting the exception escape fits an API whose whole purpose is to report failures as values.

A null selector is different. It is a programming mistake, not a runtime failure of the conversion. If it reached the try block, it would surface as an Exception result carrying a NullReferenceException text, which hides the bug. So map checks it first and throws ArgumentNullException, before looking at the error code. A null selector therefore fails loudly even on a failed result. Func and ArgumentNullException both live in System, which the file already imports, so no new using is needed.

The fourth piece is then, for chaining a call that itself returns a result. It has the same shape as map, but next returns DRARILORResult<U> and that result is returned as is. Non-OK inputs pass through via createFrom, exceptions from next become createException(ex), and a null next throws ArgumentNullException. I considered making then a thin wrapper over map followed by some flattening step. That would need a nested DRARILORResult<DRARILORResult<U>>, which is pointless allocation and awkward to read. Two small methods with the same guard-then-branch structure are clearer. I also leave a null returned by next untouched. Whatever next returns is what the caller gets, and inventing a code for it would be a policy decision this class has not made anywhere else.

Two examples show the difference. createOk("loaded", 5).map(x => x.ToString()) gives a DRARILORResult<string> with error OK, message "loaded" and data "5". Before, the caller had to build that by hand. createConnectionLost("timeout") on a DRARILORResult<int>, mapped the same way, gives error ConnectionLost, message "timeout" and data null. The hand-written version would have produced data "0" for that case. createInvalidParameter() passed through then keeps InvalidParameters and its empty message, and next is never called.

Nothing existing changes. No factory's behaviour, message text or default moves, no DataMember is added or renamed, and overload resolution for existing calls is unaffected. The new factory is generic in its own parameter, and the instance methods have new names. The header comment gets a sentence pointing to the conversion members. The data comment is widened to cover propagated and passed-through results. I also add a section comment in the file's existing Italian style for the conversion block, so it reads like the other groups.

Tests should pin down several behaviours. isOk() is true only for the OK code. createFrom copies a null message as null rather than turning it into String.Empty, and leaves data at default for both a reference and a value payload. map keeps the original message on success and does not call selector for Error, InvalidParameters, Exception or ConnectionLost results; a counting lambda checks that. A throwing selector yields the Exception code with the exception's ToString() text in message. then returns next's result object unchanged on success. A null selector or next throws ArgumentNullException even when the result is not OK.

@@ -3,6 +3,9 @@
  * and a message onto a new instance and can attach a payload of type T. error and message come
  * from DRARILORResultBase; only data is declared here. Every named factory forwards to one of the
  * three create overloads, so changing how create fills a result changes every factory.
+ * The conversion members at the end (createFrom, map, then) carry a result across payload types:
+ * error and message travel unchanged, and data is only rebuilt for results that are OK, so a
+ * failure never acquires a payload it did not have.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,10 +15,19 @@
     public class DRARILORResult<T> : DRARILORResultBase {
         /// <summary>
         /// Every factory that takes no data argument leaves this at default(T), so a reference type
-        /// stays null and a value type holds its zero value.
+        /// stays null and a value type holds its zero value. The same holds for results built by
+        /// createFrom and for failed results passed through map or then.
         /// </summary>
         [DataMember]
         public T data { get; set; }        
+
+        /// <summary>
+        /// True when error is DRARILORError.OK. This is a method rather than a property so that it
+        /// never becomes part of the serialized contract.
+        /// </summary>
+        public bool isOk() {
+            return error == DRARILORError.OK;
+        }
 
         /**
         * Creazione Result generici
@@ -45,6 +57,20 @@
             result.message = message;
             result.data = data;
             return result;
+        }
+
+        /**
+         * Creazione Result propagati
+         */
+
+        /// <summary>
+        /// Builds a result of this payload type from a result of another payload type. error and
+        /// message are copied unchanged, so a null message stays null. data is left at default(T)
+        /// even when source is OK, because a U payload has no meaning here; use map to convert it.
+        /// source must not be null or this call throws.
+        /// </summary>
+        public static DRARILORResult<T> createFrom<U>(DRARILORResult<U> source) {
+            return DRARILORResult<T>.create(source.error, source.message);
         }
 
         /**
@@ -122,6 +148,49 @@
             return DRARILORResult<T>.create(DRARILORError.ConnectionLost, message);
         }
 
+        /**
+         * Conversione Result
+         */
+
+        /// <summary>
+        /// Converts the payload of an OK result with selector, keeping error and message. A result
+        /// that is not OK is passed through as createFrom would and selector is not called. If
+        /// selector throws, the exception is returned as createException(ex) would.
+        /// </summary>
+        public DRARILORResult<U> map<U>(Func<T, U> selector) {
+            if (selector == null) {
+                throw new ArgumentNullException("selector");
+            }
+            if (!isOk()) {
+                return DRARILORResult<U>.createFrom(this);
+            }
+            try {
+                return DRARILORResult<U>.create(error, message, selector(data));
+            } catch (Exception ex) {
+                return DRARILORResult<U>.createException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chains a call that itself returns a result. next is called with data only when this
+        /// result is OK, and whatever it returns is returned as is. A result that is not OK is
+        /// passed through as createFrom would and next is not called. If next throws, the
+        /// exception is returned as createException(ex) would.
+        /// </summary>
+        public DRARILORResult<U> then<U>(Func<T, DRARILORResult<U>> next) {
+            if (next == null) {
+                throw new ArgumentNullException("next");
+            }
+            if (!isOk()) {
+                return DRARILORResult<U>.createFrom(this);
+            }
+            try {
+                return next(data);
+            } catch (Exception ex) {
+                return DRARILORResult<U>.createException(ex);
+            }
+        }
+
    
     }
 }
